While an audit request is running, the surplus audit dialog still accepts input. A second confirm posts the same audit again. Closing the dialog mid-request returns a cancelled result even though the audit may then be accepted, so whoever opened it believes nothing was recorded.

From the moment an audit is sent until its outcome is handled, further confirms should do nothing, the confirm and close commands should be unavailable, the window should refuse to close by any ordinary route, and the busy state should show. After a failure everything becomes usable again for another try.

The dialog records a decision on the server, and the caller learns the outcome from `DialogResult`. Those two must agree, and today nothing ties them together while the request runs. `ExecuteSure` checks the remark and goes straight to `Task.Factory.StartNew`; no state says that an audit is already on its way. `CloseCommand` sets `DialogResult` to false at any time, whatever the background task is doing.

The nearest thing to such a state is `Working`, but it is set to true inside the task, so there is a gap between the confirm and the moment it changes. Nothing at the start of `ExecuteSure` consults it either. It probably drives a busy indicator in the view, and whether that indicator blocks input would have to be checked there. I don't want the correctness of the audit to depend on an overlay, so I keep a separate `_submitting` flag that this class alone controls.

Take a remark of "counted twice" and two quick confirms. Under the present code both calls pass the `IsNullOrEmpty` check and both start a task, so two audit requests go out for one storage record. If the first is accepted, the window closes, and the second finishes against a window that is already gone. Under the new code the first call sets `_submitting` before it starts the task, and the second call returns at the top. One request is sent.

Now take the same remark, one confirm, and a close before the answer arrives. Today `DialogResult` becomes false and the window goes away. If the gateway then accepts the audit, the task tries to set `DialogResult` to true on a closed window. WPF doesn't allow that, so the attempt most likely ends in the `catch`, and in any case the caller has already been told false. With the change the close is refused, the answer arrives, and the caller gets true.

Disabling the commands is not enough to stop a double confirm. The window's code-behind calls `ExecuteSure` directly on the view model, which bypasses whatever `SureCommand` allows. The check therefore has to sit inside `ExecuteSure` itself, ahead of the remark check, so that a stray confirm during a request doesn't raise the empty-remark warning either. The method stays `internal void` with no parameters, so that call keeps compiling and behaves as before when nothing is in flight.

The commands still deserve a proper disabled state, because a button that silently ignores a click is confusing. At present each read of `SureCommand` or `CloseCommand` creates a new `RelayCommand`, so there is no instance on which I could announce a change of availability. I create both once in the constructor with a condition on `_submitting` and let the properties return them. The property types remain `ICommand`, so bindings don't notice the difference.

Closing has more routes than the close command: the title bar button and Alt+F4 both go past the view model. The event they share is `Closing` on the window, so I attach a handler that cancels it for the duration of the request and detach it afterwards. An alternative is to let the user close and cancel the request instead, but cancelling on the client says nothing about whether the server has already recorded the audit, which is exactly the uncertainty I want to remove. The price is that a slow request holds the dialog open until it returns or fails; I accept that for an action that writes an audit.

The order on success matters. Setting `DialogResult` closes the window, which raises `Closing`, and a handler still attached would cancel that close as well. So inside the dispatcher call I end the submission first and set `DialogResult` to true second. Both happen in one call on the UI thread, so no other input can slip in between them.

The `finally` block still has to release the dialog after a refused audit or an exception, and it also runs after success. `EndSubmit` is therefore called twice on the good path. That is safe: the flags are already false, and detaching a handler that is no longer attached does nothing. It goes through the dispatcher because command notifications and window events belong on the UI thread. For the same reason `_submitting` needs no lock, since only that thread touches it. On the failing path the release comes in `finally`, at the same point where `Working` is cleared today.

I fetch the window once, before the task starts, and hand that reference to both the start and the end of the submission. Looking it up again later could miss the window the handler was attached to. `Working` moves to the same starting point, so it turns on as soon as the confirm is accepted and no longer waits for the task to be scheduled. The request itself is untouched: it still sends result 1 with the id and remark.

Tests should hold the gateway call open and check that a second `ExecuteSure` sends nothing, that both commands report they cannot execute, and that closing the window has no effect. Releasing the call with an accepted answer should give a `DialogResult` of true. Releasing it with a refusal, and separately with an exception, should leave the window open, both commands available, `Working` false and a new confirm able to send again. An empty remark should still send nothing and leave the close command usable.

@@ -2,9 +2,11 @@
  * Backs a dialog that records an audit for one drink storage record, identified by StorageId, with
  * a required remark. The sure command checks the remark and posts the audit on a background task.
  * It sets DialogResult to true only when the gateway accepts the audit, while the close command
- * sets it to false.
+ * sets it to false. While a request is in flight both commands are disabled and the window refuses
+ * to close, so an accepted audit is not reported to the caller as a cancelled one.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +24,15 @@
     {
         private readonly HttpUtils _httpUtils;
         private readonly ILogger _logger;
+        private readonly RelayCommand _sureCommand;
+        private readonly RelayCommand _closeCommand;
 
         public SurplusAuditWindowViewModel(HttpUtils httpUtils, ILogger logger)
         {
             _httpUtils = httpUtils;
             _logger = logger;
+            _sureCommand = new RelayCommand(ExecuteSure, () => !_submitting);
+            _closeCommand = new RelayCommand(ExecuteClose, () => !_submitting);
         }
 
         /// <summary>
@@ -41,15 +47,19 @@
             set => Set(ref _remark, value);
         }
 
-        public ICommand SureCommand => new RelayCommand(ExecuteSure);
+        public ICommand SureCommand => _sureCommand;
 
-        public ICommand CloseCommand => new RelayCommand(() =>
-        {
-            GetView<SurplusAuditWindow>().DialogResult = false;
-        });
+        public ICommand CloseCommand => _closeCommand;
 
         internal void ExecuteSure()
         {
+            // The window also calls this method directly, so the state of SureCommand alone does
+            // not stop a second audit from being posted.
+            if (_submitting)
+            {
+                return;
+            }
+
             // An empty or null remark stops here with a warning and calls FocusEnd on the remark
             // box; no request is sent.
             if (string.IsNullOrEmpty(Remark))
@@ -59,11 +69,15 @@
                 return;
             }
 
+            // Entered before the task starts, so there is no gap in which a second confirm or a
+            // close could get through.
+            var window = GetView<SurplusAuditWindow>();
+            BeginSubmit(window);
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    Working = true;
                     // The request always sends result 1 together with the id and remark.
                     GatewayInputDto gatewayInputDto = new GatewayInputDto
                     {
@@ -84,7 +98,12 @@
 
                     // In WPF, setting DialogResult closes a window shown with ShowDialog, so it is
                     // done on the UI thread. After an error the dialog stays open for another try.
-                    App.Dispatcher.Invoke(() => { GetView<SurplusAuditWindow>().DialogResult = true; });
+                    // The submission ends first, otherwise the window would refuse this close too.
+                    App.Dispatcher.Invoke(() =>
+                    {
+                        EndSubmit(window);
+                        window.DialogResult = true;
+                    });
                 }
                 catch (Exception e)
                 {
@@ -93,11 +112,47 @@
                 }
                 finally
                 {
-                    Working = false;
+                    App.Dispatcher.Invoke(() => EndSubmit(window));
                 }
             });
         }
 
+        private void ExecuteClose()
+        {
+            GetView<SurplusAuditWindow>().DialogResult = false;
+        }
+
+        private void BeginSubmit(SurplusAuditWindow window)
+        {
+            _submitting = true;
+            Working = true;
+            window.Closing += CancelClosing;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Calling it again after the submission has ended is harmless.
+        /// </summary>
+        private void EndSubmit(SurplusAuditWindow window)
+        {
+            _submitting = false;
+            Working = false;
+            window.Closing -= CancelClosing;
+            RefreshCommands();
+        }
+
+        private static void CancelClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        private void RefreshCommands()
+        {
+            _sureCommand.RaiseCanExecuteChanged();
+            _closeCommand.RaiseCanExecuteChanged();
+        }
+
         private string _remark;
+        private bool _submitting;
     }
 }
